Segment buttons in the segmented control always sit edge to edge, and their height never drops below a fixed 79 pixels. An app cannot put a gap between segments, and 79 raw pixels is a different physical size on every screen density. Let the owner of the control choose, in pixels, the gap between neighbouring visible buttons and the lowest button height. Changes to either should also take effect on a control that is already on screen. Negative values count as zero, and a gap too large for the width is ignored. Controls that set neither must look as they do today.

The geometry of the segments is decided in one place, SetButtonDimensions, and nothing about it can be influenced from outside. It raises the height to at least 79, divides the width by the number of accessible buttons, and gives each button a fresh LayoutParams with those two numbers and no margins. The colours have public setters that restyle the buttons, but the measurements have no equivalent. That asymmetry is the gap I want to close.

The 79 is the more awkward of the two limits because it is in raw pixels. On a low density screen it is a tall button, and on a high density one it is rather short. I could convert it from density-independent units inside the control, but that would change the height of controls that set nothing. Keeping 79 as the default and letting the owner supply another pixel value leaves present layouts alone, and the owner can do the conversion for its own design.

For the gap, the obvious shortcut is to leave the widths alone and put a margin on each button. That overflows: with a width of 1000 and three buttons, each is 333 wide, 999 together, so two gaps of 10 would need 1019. The gaps have to come out of the width before it is shared. With a spacing of 10 the calculation becomes 1000 minus 20, divided by three, which is 326 per button. Buttons and gaps then use 998 pixels and 2 are left unused by the integer division, where today 1 is left over.

Only gaps between buttons count, so there is one fewer gap than there are visible buttons, and the first visible button gets no margin. I index over the accessible buttons, not over all children, because a hidden button at the front would otherwise leave the first visible one pushed inwards. I use MarginStart instead of a left margin so that the gap falls on the correct side when the row runs right to left. Indexing is also the reason the foreach becomes a for loop.

A large spacing needs care. If the subtraction goes negative, the resulting width is not just wrong but meaningful to Android: minus one means match parent and minus two means wrap content. Clamping to zero avoids that, yet it makes every segment disappear. Reducing the gap to the largest one that fits would leave slivers about one pixel wide, which are no more usable. I prefer to drop the gaps entirely when they cannot leave each button at least one pixel, so the control falls back to the edge-to-edge row.

That test goes into a small helper, GetUsableSpacing. It works out the widest permissible gap by division and compares the requested spacing with it, so no product of spacing and gap count is computed until the spacing is known to fit. For a width of 1000 and three buttons the limit is 997 divided by 2, which is 498. A spacing of 498 is honoured and gives buttons of 1 pixel, while 499 is dropped and gives 333 again. A single button has no gaps at all, so the helper returns 0 before it could divide by zero.

The height keeps its meaning as a floor. Under the present lines a height of 60 gives 79 and a height of 120 stays 120, and with the default both results hold. With a minimum of 48, the 60 pixel control gets 60 pixel buttons instead of ones taller than itself. Lowering the minimum never shrinks buttons below the control's own height, because they still fill it. If the control takes its height from its buttons, lowering the minimum after layout therefore does not make it shorter by itself, since its current height is already the larger number.

Both values must also work when set late. The neighbouring colour setters call UpdateButtonsStyling as soon as they store the value, and a layout setter that waited for the next size change would be a surprise beside them. So each new setter stores the value and then calls RefreshButtonDimensions, which runs the same SetButtonDimensions with the current Width and Height. I keep this apart from UpdateButtonsStyling, because a colour change has no reason to replace layout parameters.

Before the first layout the Width is 0, and sizing the buttons then would only hand them zero widths. The refresh therefore returns early in that case. Nothing is lost, because the size change path calls SetButtonDimensions afterwards, and that method reads the two properties at the moment it runs. If a setter runs during the short delay after a size change, the buttons are sized twice, and both passes use the new value.

Negative input is treated as zero in both setters through Math.Max. Throwing would be stricter, but these are presentation settings, and zero is the nearest sensible reading of a negative gap or minimum. A negative gap could be read as a wish to overlap borders, but that is a different feature and would complicate the width calculation.

Existing callers should not notice anything. ListViewSegmentedControlHandler constructs the control, adds buttons and subscribes to SelectedIndexChanged, and none of those members change. With a spacing of 0 the width formula reduces to the plain division, and every later button receives a start margin of 0, which is what a fresh LayoutParams has anyway. The comments that state the fixed 79 and the plain equal share do need to be brought up to date.

A test should pin the defaults first: three visible buttons at 1000 by 60 come out 333 by 79 with no margins. It should then set a spacing of 10 and expect 326, with margins of 0, 10 and 10, and repeat that with the first button hidden to check that the margin moves with visibility. The 498 and 499 pair fixes the boundary, a single button covers the case without gaps, and changing each value after layout shows that the buttons are measured again without a resize.

@@ -5,7 +5,8 @@
  * click assigns its value directly; that setter then rechecks every button and raises both change
  * events. Style setters restyle buttons already present, and AddButton styles each new button
  * before adding it. After each size change, and a short delay, visible buttons get an equal share
- * of the width.
+ * of the width that the gaps between them leave over. ButtonSpacing sets those gaps and
+ * MinimumButtonHeight the lowest button height; setting either sizes the buttons again.
  */
 using Android.Content;
 using Android.Graphics;
@@ -41,6 +42,10 @@
 
         private Color _selectedTextColor = ColorHelper.White;
 
+        private int _buttonSpacing;
+
+        private int _minimumButtonHeight = 79;
+
         // events
 
         public event EventHandler SelectedValueChanged;
@@ -159,6 +164,35 @@
             }
         }
 
+        /// <summary>
+        /// Gap in pixels between neighbouring visible buttons. Negative values count as 0, and a
+        /// gap too large for the control's width is ignored.
+        /// </summary>
+        public int ButtonSpacing
+        {
+            get => _buttonSpacing;
+            set
+            {
+                _buttonSpacing = Math.Max(0, value);
+
+                RefreshButtonDimensions();
+            }
+        }
+
+        /// <summary>
+        /// Lowest button height in pixels. Negative values count as 0.
+        /// </summary>
+        public int MinimumButtonHeight
+        {
+            get => _minimumButtonHeight;
+            set
+            {
+                _minimumButtonHeight = Math.Max(0, value);
+
+                RefreshButtonDimensions();
+            }
+        }
+
         // lifecycle
         public SegmentedControl(Context context) : base(context)
         {
@@ -200,6 +234,16 @@
 
         // private methods
 
+        private void RefreshButtonDimensions()
+        {
+            // Before the first layout there is no width to share; OnSizeChanged sizes the buttons
+            // once there is.
+            if (Width == 0)
+                return;
+
+            SetButtonDimensions(Width, Height);
+        }
+
         private void SetButtonDimensions(int width, int height)
         {
             var accessibleButtons = this.GetChildViewsOfType<SegmentedControlButton>()
@@ -208,20 +252,37 @@
             if (accessibleButtons.Length == 0)
                 return;
 
-            // Height is raised to at least 79 pixels; h = 60 gives 79, h = 120 stays 120.
-            var minimumButtonHeight = height < 79 ? 79 : height;
-            // Integer division over visible buttons only: 1000 pixels across 3 gives 333 each,
-            // leaving 1 pixel unused; hidden buttons keep their earlier parameters.
-            var buttonWidth = width / accessibleButtons.Count();
-            var buttonHeight = minimumButtonHeight;
-
-            foreach (var button in accessibleButtons)
+            // Height is raised to at least MinimumButtonHeight; with the default of 79 pixels,
+            // h = 60 gives 79, h = 120 stays 120.
+            var buttonHeight = Math.Max(height, MinimumButtonHeight);
+            var buttonCount = accessibleButtons.Length;
+            var spacing = GetUsableSpacing(width, buttonCount);
+            // Integer division over visible buttons only: 1000 pixels across 3 gives 333 each
+            // without spacing and 326 each with a spacing of 10, leaving 1 or 2 pixels unused;
+            // hidden buttons keep their earlier parameters.
+            var buttonWidth = (width - spacing * (buttonCount - 1)) / buttonCount;
+
+            for (var i = 0; i < buttonCount; i++)
             {
                 // Fixed sizes replace the zero-width weighted parameters each button sets during
-                // its own initialization.
-                button.LayoutParameters =
-                    new LayoutParams(buttonWidth, buttonHeight);
-            }
+                // its own initialization. The first visible button has no gap before it.
+                accessibleButtons[i].LayoutParameters = new LayoutParams(buttonWidth, buttonHeight)
+                {
+                    MarginStart = i == 0 ? 0 : spacing
+                };
+            }
+        }
+
+        private int GetUsableSpacing(int width, int buttonCount)
+        {
+            if (buttonCount <= 1)
+                return 0;
+
+            // Every button must keep at least 1 pixel: a negative width would be read as match
+            // parent or wrap content. Gaps that do not fit are dropped altogether.
+            var widestSpacing = (width - buttonCount) / (buttonCount - 1);
+
+            return ButtonSpacing <= widestSpacing ? ButtonSpacing : 0;
         }
 
         private void UpdateButtonsStyling()
